While an object with a binary source is being saved, the progress reported for its element is not trustworthy. The common properties and the blob hash report over the same range, so progress can run to the end and start again. For media objects, the base element with all its properties counts for no more than a single loop flag. Progress within an element should only move forward, and the base element should carry the largest share for media. The overall split between storing the source and building the element stays, and so does the saved XML.

The save of one of these objects has two stages, and the sealed CreateElement already separates them well. It sets CurrSaveProgress to 0, takes limited arguments up to 89 for the zip call, moves to 90, takes limited arguments up to 99 for the element, and finishes at 100. Each stage therefore has a range of its own. The trouble begins one level down, in the overload that receives the two file names.

That overload passes its builderArgs straight to base.CreateElement and then passes the very same object to BuildElement for szBlobObjectHash. It never sets CurrSaveProgress itself and never asks for limited arguments. Whatever range the properties report into, the hash reports into as well. The builders in this code follow a pattern of starting at 0 and ending at 100 on the arguments they are given, so the properties probably fill the range and the hash then probably drags it back to the start. I infer that from the pattern, and it deserves a check in BuildElement, but sharing one range between two consecutive steps is wrong in any case.

The media builder does slice its range, but evenly. It gives 0 to 19 to the base element, then 20 to 39 to m_bLoop, 40 to 59 to m_pFileName, 60 to 79 to m_pFileNameXML and 80 to 99 to m_pFileNameXMLTemporary. The first slice covers the element itself, its common properties and the hash, while each of the other four covers one simple value. A bar driven by these numbers lingers in the first fifth and then leaps through the remaining four.

Take a media object and look at the numbers inside its element range. At present the base call gets 0 to 19, and both the properties and the hash are handed that whole 0 to 19, so the hash can report a value near 0 after the properties have reported one near 19. With the new ranges the base call gets 0 to 59. Inside it the properties take 0 to 79 and the hash takes 80 to 99, which on the media scale is roughly 0 to 47 and 48 to 59. The loop flag then starts at 60, the file name at 70, the temporary name at 80 and the original name at 90, and the method ends at 100.

An attachment is the other case worth following. AttachmentXMLBuilder overrides the same overload and calls the base version with limited arguments of its own. Today the properties and the hash both get that builder's entire slice. Afterwards they share it as 0 to 79 and 80 to 99, and the base version leaves the slice at 100. The signature and the returned element are untouched, so that override needs no adjustment, and it benefits without knowing about it.

I choose the hash share with the media weights in mind. A fifth of a 60-point base slice is about 12 points, close to the 10 that each of the four single media values gets. So every single value counts for about the same, and the properties, which are the only part with an open-ended amount of work, get the rest. An even split between properties and hash would repeat the imbalance I am removing from the media builder.

One alternative is to write a table of steps and compute the slices from its length. It looks tidy, but equal slices are precisely the weakness here, so the table would need weights too, and it would have to hide the different value types behind delegates. Another is a small helper that takes a start and an end. That would pass the bounds through variables, whereas the present code only ever assigns constant expressions to CurrSaveProgress. Staying with constants keeps the assignments in the form that already compiles and keeps the set-then-limit sequence easy to read.

What I do want is for the bounds to stand together under names. Expressions such as 89 + 9 + 1 and 99 + 1 make the reader work out which range follows which. If each class declares the last value of each range, the start of the next range is that value plus one and the two cannot drift apart. For the outer stages the values stay 89 and 99, so the zip call and the element still receive exactly the ranges they receive now.

The XML must not move at all. The hash is still written right after the base element is created, still with null when the source is missing, and the object cast in that comparison stays. The media values keep their order and names, including the temporary name under m_pFileNameXML and the original name under m_pFileNameXMLTemporary. That mapping looks reversed at first sight, but existing documents probably depend on it, and the comment beside it already warns about it.

The element stage itself is narrow, only 90 to 99 on the outer scale, so nested slices become small fractions of a point there. If the limited arguments round to whole numbers, two neighbouring slices may report the same value. That is harmless, since an equal value is not a step backwards, but I should confirm that GetLimitedBuilderArgs accepts such thin nested ranges. The media builder already nests slices inside the same narrow stage, so I expect it does.

A test should record every progress value while saving a media object and an attachment, and assert that the sequence never decreases and ends at 100. For the media object it should also pin down that the loop flag begins at 60 on the element's own scale. A second check should compare the produced XML for an object with a source and for one without, confirming the same child elements in the same order with the same content. The comments that describe the slices must change too, because the phrase about five slices of 20 becomes false.

@@ -4,6 +4,8 @@
  * It then builds the element through a virtual overload that media builders extend. The element
  * starts with the common object properties and the blob hash; media objects add a loop flag and
  * the file names. The zip step gets progress up to 89, and element building gets 90 to 99.
+ * Within the element every step reports into a range of its own, so progress never runs back;
+ * the common properties get the largest share because they hold most of the work.
  */
 using System.Xml;
 using EldeVel.DocumentLoadSave;
@@ -18,24 +20,38 @@
 	internal abstract class AbstractBLOBObjectXMLBuilderTmpl<T> : ObjectWithPropertiesXMLBuilderTmpl<T>
 		where T : Model.Abstractions.AbstractBLOBObject
 	{
+        #region progress ranges
+
+        // Each constant is the last progress value of its step; the next step starts one above it.
+
+        // The whole save of the object: storing the source, then building the element.
+        private const int ZipProgressEnd = 89;
+        private const int ElementProgressEnd = 99;
+
+        // The element alone: the common properties, then the blob hash.
+        private const int PropertiesProgressEnd = 79;
+        private const int HashProgressEnd = 99;
+
+        #endregion
+
         #region public methods
 
         public sealed override XmlElement CreateElement(XMLBuilderArgs builderArgs, XmlNode parent, string elementName, T obj)
         {
             builderArgs.CurrSaveProgress = 0;
 
-            var tmpBuilderArgs = builderArgs.GetLimitedBuilderArgs(89);
+            var tmpBuilderArgs = builderArgs.GetLimitedBuilderArgs(ZipProgressEnd);
             string origFileName, tmpFileName;
             // The out names are passed on in the order tmpFileName, origFileName, matching the
             // parameters of the overload below.
             Utility.AddBlobSourceToZip(tmpBuilderArgs, obj.Source, out origFileName, out tmpFileName);
 
-            builderArgs.CurrSaveProgress = 89 + 1;
+            builderArgs.CurrSaveProgress = ZipProgressEnd + 1;
 
-            tmpBuilderArgs = builderArgs.GetLimitedBuilderArgs(89 + 9 + 1);
+            tmpBuilderArgs = builderArgs.GetLimitedBuilderArgs(ElementProgressEnd);
             var result = CreateElement(tmpBuilderArgs, parent, elementName, obj, tmpFileName, origFileName);
 
-            builderArgs.CurrSaveProgress = 99 + 1;
+            builderArgs.CurrSaveProgress = ElementProgressEnd + 1;
 
             return result;
         }
@@ -47,13 +63,22 @@
         protected virtual XmlElement CreateElement(XMLBuilderArgs builderArgs, XmlNode parent, string elementName,
             T obj, string tmpFileName, string origFileName)
 		{
+            builderArgs.CurrSaveProgress = 0;
+
+            XMLBuilderArgs currBuilderArgs = builderArgs.GetLimitedBuilderArgs(PropertiesProgressEnd);
             // Here base is the properties builder's CreateElement, called non-virtually, so the
             // call does not loop back into the sealed override above.
-            var result = base.CreateElement(builderArgs, parent, elementName, obj);
+            var result = base.CreateElement(currBuilderArgs, parent, elementName, obj);
+
+            builderArgs.CurrSaveProgress = PropertiesProgressEnd + 1;
+            currBuilderArgs = builderArgs.GetLimitedBuilderArgs(HashProgressEnd);
             // The object cast compares references, bypassing any == operator that Source's type
             // may define; a missing source passes null as the hash.
-            BuildElement(builderArgs, result, "szBlobObjectHash", 
+            BuildElement(currBuilderArgs, result, "szBlobObjectHash", 
                     (object)obj.Source == null ? null : obj.Source.Hash);
+
+            builderArgs.CurrSaveProgress = HashProgressEnd + 1;
+
 			return result;
 		}
         #endregion
@@ -62,38 +87,50 @@
 	internal abstract class BaseMediaObjectXMLBuilder<T> : AbstractBLOBObjectXMLBuilderTmpl<T>
         where T : Model.Drawn.BaseMediaObject
     {
+        #region progress ranges
+
+        // Each constant is the last progress value of its step; the next step starts one above it.
+        // The base element carries all properties and the hash, the other steps one value each.
+        private const int BaseElementProgressEnd = 59;
+        private const int LoopProgressEnd = 69;
+        private const int FileNameProgressEnd = 79;
+        private const int TmpFileNameProgressEnd = 89;
+        private const int OrigFileNameProgressEnd = 99;
+
+        #endregion
+
         #region private methods
 
         protected override XmlElement CreateElement(XMLBuilderArgs pBuilderArgs, XmlNode pParent, string pElementName, 
             T pObject, string pTmpFileName, string pOrigFileName)
         {
-            // The element is built in five slices of 20: the base element with its hash takes 0 to
-            // 19, followed by the loop flag, the file name and the two zip names.
+            // The base element with its hash takes the first and largest slice, followed by equal
+            // slices for the loop flag, the file name and the two zip names.
             pBuilderArgs.CurrSaveProgress = 0;
 
-            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(19);
+            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(BaseElementProgressEnd);
             
             XmlElement result = base.CreateElement(builderArgs, pParent, pElementName, pObject, pTmpFileName, pOrigFileName);
 
-            pBuilderArgs.CurrSaveProgress = 20;
-			builderArgs = pBuilderArgs.GetLimitedBuilderArgs(39);
+            pBuilderArgs.CurrSaveProgress = BaseElementProgressEnd + 1;
+			builderArgs = pBuilderArgs.GetLimitedBuilderArgs(LoopProgressEnd);
             BuildElement(builderArgs, result, "m_bLoop", pObject.Loop);
 
-            pBuilderArgs.CurrSaveProgress = 40;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(59);
+            pBuilderArgs.CurrSaveProgress = LoopProgressEnd + 1;
+            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(FileNameProgressEnd);
             BuildElement(builderArgs, result, "m_pFileName", pObject.FileName);
 
-			pBuilderArgs.CurrSaveProgress = 60;
-			builderArgs = pBuilderArgs.GetLimitedBuilderArgs(79);
+			pBuilderArgs.CurrSaveProgress = FileNameProgressEnd + 1;
+			builderArgs = pBuilderArgs.GetLimitedBuilderArgs(TmpFileNameProgressEnd);
             // The temporary name is stored under m_pFileNameXML and the original name under
             // m_pFileNameXMLTemporary; a loader must read them with this same mapping.
             BuildElement(builderArgs, result, "m_pFileNameXML", pTmpFileName);
 
-            pBuilderArgs.CurrSaveProgress = 80;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);
+            pBuilderArgs.CurrSaveProgress = TmpFileNameProgressEnd + 1;
+            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(OrigFileNameProgressEnd);
             BuildElement(builderArgs, result, "m_pFileNameXMLTemporary", pOrigFileName);
 
-            pBuilderArgs.CurrSaveProgress = 100;
+            pBuilderArgs.CurrSaveProgress = OrigFileNameProgressEnd + 1;
 
             return result;
         }
